When an image marker's icon file fails to load, nothing is said. The map keeps showing whatever picture was there before, or nothing at all. A picture with no point above it breaks with a bare null reference. Please report both problems in the log, with the object's name and the reason. A failed picture should be emptied rather than left stale, and while an image marker has no picture its bounds should still cover its set size. A picture without a point should be hidden. Loads overtaken by a later update should neither change the picture nor be reported.

The load callback in UpdateView folds three different situations into one condition: the component is destroyed, the load reports no texture, or it reports one that is null. All three return silently. Only the first deserves silence, because there is no longer anything to draw on. The other two are real failures, and today they leave no trace for whoever is trying to work out why a marker looks wrong.

The silence also has a visible cost. Returning early leaves ImageRenderer.sprite untouched, so a marker switched from picture A to a picture B that cannot be loaded goes on showing A. That is worse than an empty marker, since the map states something false. On failure I therefore set the sprite to null and log a warning that says whether the icon file could not be loaded or was loaded without a picture in it.

Clearing on failure makes the order of callbacks matter. Suppose UpdateView runs for picture A and then for picture B, B arrives first, and A's load fails afterwards. If I only cleared on failure, that late failure would wipe out a good B. The present lines already have the mirror image of this: a late success for A overwrites B. So each call to UpdateView takes a number, and the callback returns when its own number is no longer the latest. I take the number before the show check, so hiding the marker also overtakes a pending load, and no warning appears for a picture nobody wants any more.

I considered comparing the icon instead of counting calls, but nothing here tells me how icons compare or whether the same object is reused with a different file. A counter needs no such assumption. Its price is that a superseded load of the same icon is ignored too, and the picture then comes from the newer call, which makes its own GetData request. This relies on GetData answering every request, which is probably so but worth checking.

The second weak spot is the lookup of the point. GetComponentInParent can come back with nothing, and the next use, nokta.transform in the parent comparison, throws a NullReferenceException that does not name the object. By then gameObject.SetActive(show) has already switched the picture on, so it stays active and unplaced. I check after the early return for hidden pictures, because a marker that shows no image never needs the point and should not start logging errors. When the point is missing I log an error with the object's own name, hide it and return. Since Nokta calls UpdateView directly, the exception would travel up into it today, whereas a log entry lets the caller carry on.

The two cases get different severities on purpose. A picture with no active Nokta above it is a fault in how the objects are put together, so it is an error. A file that does not load is a matter of data or connection, so a warning fits. Both pass the component as context, which lets the editor lead from the message to the object. The name in the load warning is the point's, and I read it before starting the load, because by the time the callback runs the point may be destroyed and reading its name then would itself throw.

An emptied sprite affects GetBounds, which Nokta returns for every image marker. It reads ImageRenderer.bounds, and with no sprite that box probably has no extent, so whatever relies on the corners would have a marker of no size to work with. While the object is active and has no sprite, I return a square around the transform's local position, as wide as its local scale. The sprite is created one unit long on its longer side, so that scale is the intended size. This also covers the time before a first load finishes. A hidden picture keeps going through the renderer as it does now.

As an example, take a marker at local position (10, 0, 20) with a scale of 4, showing A, whose new icon fails with hasTexture false. Today the callback returns, A stays on the map and the log is empty. With the change the sprite becomes null, the warning reads "Image of point 'P1' is left empty: the icon file could not be loaded." for a point named P1, and GetBounds gives (8, 18), (12, 18), (12, 22) and (8, 22).

The square ignores the marker's rotation. I accept that, because without a texture the proportions are unknown anyway and an exact outline would only pretend to precision. Every failed load that reaches HandleLoadFailure warns once, so a marker refreshed often with a broken icon repeats its message. Suppressing repeats would risk hiding a second, different icon that also fails.

Tests should pin down that a failed load clears an earlier sprite and warns with the point's name, that both reasons are told apart, and that an overtaken callback changes and logs nothing, whether it succeeds or fails. One more should call UpdateView on an image with no point above it and expect the error and an inactive object instead of an exception, and another should check the corners above. A marker that is not an image should still be hidden without any message.

@@ -11,6 +11,9 @@
 
     private Nokta nokta;
 
+    // Counts the calls to UpdateView, so a load that ends late can tell it has been overtaken.
+    private int viewVersion;
+
     public void UpdateView(MapMarkerData data)
     {
         if (nokta == null)
@@ -18,10 +21,18 @@
             nokta = GetComponentInParent<Nokta>();
         }
 
+        int version = ++viewVersion;
         bool show = data.IsImageElement && data.Icon.IsValid();
         gameObject.SetActive(show);
         if (!show)
         {
+            return;
+        }
+
+        if (nokta == null)
+        {
+            Debug.LogError($"Picture '{name}' has no active Nokta above it and cannot be placed on the map.", this);
+            gameObject.SetActive(false);
             return;
         }
 
@@ -34,11 +45,19 @@
         // Images reuse the text rotation field for their angle.
         transform.localRotation = Quaternion.Euler(90f, 0f, data.TextRotationZ);
 
+        // Read now, since the point may be gone by the time a failed load is reported.
+        string pointName = nokta.name;
         data.Icon.GetData<Texture2D>((hasTexture, texture) =>
         {
-            // The point may be gone by the time the picture has loaded.
-            if (this == null || !hasTexture || texture == null)
+            // The point may be gone, or updated again, by the time the picture has loaded.
+            if (this == null || version != viewVersion)
             {
+                return;
+            }
+
+            if (!hasTexture || texture == null)
+            {
+                HandleLoadFailure(pointName, hasTexture);
                 return;
             }
 
@@ -48,10 +67,45 @@
     }
 
     /// <summary>
+    /// Empties the picture, so that the one shown before does not pass for the new one, and
+    /// reports why.
+    /// </summary>
+    private void HandleLoadFailure(string pointName, bool hasTexture)
+    {
+        ImageRenderer.sprite = null;
+        string reason = hasTexture
+            ? "the icon file was loaded but holds no picture"
+            : "the icon file could not be loaded";
+        Debug.LogWarning($"Image of point '{pointName}' is left empty: {reason}.", this);
+    }
+
+    /// <summary>
+    /// The square that stands in for a picture that is missing or still loading.
+    /// </summary>
+    private Vector2[] GetEmptyBounds()
+    {
+        Vector3 centre = transform.localPosition;
+        float half = transform.localScale.x * 0.5f;
+        return new[]
+        {
+            new Vector2(centre.x - half, centre.z - half),
+            new Vector2(centre.x + half, centre.z - half),
+            new Vector2(centre.x + half, centre.z + half),
+            new Vector2(centre.x - half, centre.z + half)
+        };
+    }
+
+    /// <summary>
     /// The four corners of the picture in map coordinates (x and z of its parent's space).
+    /// A shown marker without a picture gives a square of its set size.
     /// </summary>
     public Vector2[] GetBounds()
     {
+        if (gameObject.activeSelf && ImageRenderer.sprite == null)
+        {
+            return GetEmptyBounds();
+        }
+
         Bounds bounds = ImageRenderer.bounds;
         Vector3 min = transform.parent != null ? transform.parent.InverseTransformPoint(bounds.min) : bounds.min;
         Vector3 max = transform.parent != null ? transform.parent.InverseTransformPoint(bounds.max) : bounds.max;
